In the base class for diagram inputs, the simulation display method does too much in one body. It checks for a shape, looks up the variable, rejects a missing descriptor, converts the value and switches the on/off state. The check for a shape also sits far from where that shape is read. The simulation members run on from the drawing ones, and a single comment on ResetIO speaks for InitializeIO too. Please make this part readable step by step, and flatten the nested checks in the title and copy-protection overrides. Behaviour, exceptions and public members must stay exactly as they are.

SimulationOutput is the heart of this class, and at the moment it is one long body that mixes several levels of detail. It checks that there is an output value shape, searches the descriptors for a BaseVariableInfo, throws if none is found, reads the real variable, picks a target type, converts the simulator value, fetches the shape and finally posts a UI update with its own on/off branch. Nothing in it is wrong, but anyone who wants to know which variable is shown has to read past everything else to find out.

The most awkward part is the distance between a guard and the thing it guards. The check `outputValueShapes.Count <= 0` is the first decision, yet `outputValueShapes[0]` only appears after the whole lookup and conversion. A reader who meets the index there has to go back up to confirm that it is safe. I want the two next to each other, so that the rule "the first shape shows the value, and with no shape there is nothing to do" is stated once.

The second thing is the variable lookup. It is a small question with a clear answer: which variable does this element display? The answer is the first descriptor of type BaseVariableInfo, and having none is an InvalidOperationException with the text from `Resources.VariableDescriptorNotDefined`. That deserves a name, so I move it into a private GetSimulatedVariable that either returns a usable descriptor or throws. SimulationOutput can then go straight from it to GetRealVariable without a null check in the middle.

The third is the on/off choice inside the posted callback. Today it is an if and an else, each calling a parameterless method, wrapped around a LINQ test. I put the choice between SetTurnOnState and SetTurnOffState into a private SetTurnState that takes a bool. The callback then reads as three statements: set the state, set the value, make the shape visible. The nonzero test stays in the callback, because it belongs to the converted value and not to the act of switching.

I consider going further and giving the whole read-and-convert step, or the whole callback body, its own method. That would force me to spell out the types of the converted value and of the shape, which the present code deliberately leaves to var. The gain is small, since what remains is a straight run of statements, so I leave the conversion and the shape calls where they are. The two helpers I do add have signatures made only of BaseVariableInfo and bool.

I also decide against making the helpers protected. ElementInput derives from this class and overrides GetVariableDescriptors, and BaseInputDynamicElement derives from it as well, so a protected member would become something subclasses could start to rely on. The existing hook, the abstract descriptor method, is already the right place for them to influence which variable is shown. Private helpers keep the surface for subclasses as it is.

The order of checks needs care. With no output value shape, the present method returns before it asks for any descriptor, so an element without a BaseVariableInfo does not throw in that case. I keep that: the guard still comes first, and GetSimulatedVariable is called only after it. Had I put the lookup at the top because it looks like a precondition, an element with zero shapes and no descriptor would start to throw, and that is a change of behaviour nobody wants.

Reading the shape earlier is the one real reordering. The shape is now taken before the descriptors are enumerated and not after the conversion. It is still taken outside the posted callback, so the delegate captures one particular shape just as it does now. The result could only differ if producing the descriptors or converting the value altered the element's list of shapes, which is very unlikely for a getter-like method, but it is worth a quick check in the subclasses that override GetVariableDescriptors.

Take a concrete case: one output value shape and a converted value of {0, 0, 1}. Under the present lines the callback finds a nonzero item, calls SetTurnOnState, passes the value to SetNewValue and sets Visible to true. Under the new lines the same test yields true, SetTurnState(true) calls SetTurnOnState, and the same two shape calls follow in the same order. With {0, 0} the test yields false in both versions and SetTurnOffState is called. An empty value also gives false in both, because Any over nothing is false.

The failing case matches too. With one shape and descriptors that contain no BaseVariableInfo, the present code throws InvalidOperationException before anything is posted to the context. The new code throws the same exception with the same resource text, now from inside GetSimulatedVariable, and still before Post. Only the stack trace gains a frame. With several BaseVariableInfo descriptors the first one still wins, and I keep that fact in the helper's return documentation, since that is where the decision now lives.

Two other overrides have the same habit on a smaller scale: the real work sits inside a conditional block at the end of the method. OnTitleChanged wraps the assignment in a check for a non-null primitive, and CreateNonSerializedObjects wraps the new mask in a negated check on Protection.Copy. SimulationOutput already uses a one-line early return for "nothing to do", so I bring these two into the same form. With no text primitive the title change still goes unshown, and with Copy already true the Protection object is still left alone and not replaced by an equal one.

The documentation has to move with the code. The summary above ResetIO talks about both ResetIO and InitializeIO, so documentation tools attribute it to ResetIO alone and leave InitializeIO with none. I give each its own sentence and turn the inline remark in DeinitializeIO into a summary. The header comment says that SimulationOutput itself takes the first BaseVariableInfo, which is no longer literally true, so I reword it to name the helper and to mention the case without an output shape.

I also give the simulation members their own region, starting at SimulationOutput, so that building, title, protection and movement stay together above it and the simulation lifecycle sits below. The members keep their relative order, their accessibility and their signatures. The class is marked Serializable, so I add no fields: methods do not take part in the serialized state, whereas even a small cached field would need thought about diagrams that are already saved.

For tests, what matters is the set of outcomes and not the helpers. A small subclass with controllable descriptors and a context that runs or records posted actions would be enough. It should pin down that zero shapes means no descriptor lookup and no post, that a shape without a BaseVariableInfo throws and posts nothing, that the first of two such descriptors is used, and that {0, 0, 1} and {0, 0} lead to the on and off states. A title change with no text primitive, and a Protection that already allows copying, round off the two flattened overrides.

@@ -1,10 +1,11 @@
 /*
  * Base for diagram input elements that display a simulated variable. Subclasses supply the
- * variable descriptors; during simulation, SimulationOutput takes the first BaseVariableInfo,
- * reads its real variable from the compiled program, converts the simulator value to binary or
- * boolean, and posts a UI update that switches the on/off state and shows the value on the first
- * output shape. Building marks the element as an input-door route obstacle, and protection allows
- * changes, with copying added when non-serialized objects are created.
+ * variable descriptors; during simulation, SimulationOutput does nothing without an output shape.
+ * Otherwise GetSimulatedVariable picks the first BaseVariableInfo, and SimulationOutput reads its
+ * real variable from the compiled program, converts the simulator value to binary or boolean, and
+ * posts a UI update that switches the on/off state and shows the value on the first output shape.
+ * Building marks the element as an input-door route obstacle, and protection allows changes, with
+ * copying added when non-serialized objects are created.
  */
 using System;
 using System.Linq;
@@ -99,10 +100,9 @@
             // Only the first text primitive receives the title; if none exists, the change is not
             // shown.
             NTextPrimitive primitive = Primitives.Nodes.OfType<NTextPrimitive>().FirstOrDefault();
-            if (primitive != null)
-            {
-                primitive.Text = title;
-            }
+            if (primitive == null) return;
+
+            primitive.Text = title;
         }
 
         internal override NAbilities GetProtection()
@@ -120,59 +120,104 @@
         {
             base.CreateNonSerializedObjects();
 
-            // Copying is added to the current mask; if it is already allowed, the protection
-            // object is left unchanged.
-            if (!Protection.Copy)
-            {
-                Protection = new NAbilities(Protection.Mask | AbilitiesMask.Copy);
-            }
-        }
-
+            // If copying is already allowed, the protection object is left unchanged.
+            if (Protection.Copy) return;
+
+            // Copying is added to the current mask, so the other abilities are kept.
+            Protection = new NAbilities(Protection.Mask | AbilitiesMask.Copy);
+        }
+
+        #endregion
+
+        #region Симуляция
+
+        /// <summary>
+        /// Shows the simulated value of the element's variable on its first output value shape.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a shape to show the value on, but no descriptor of type BaseVariableInfo.
+        /// </exception>
         public override void SimulationOutput(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
         {
             var outputValueShapes = OutputValueShapes;
             // With no output value shape there is nothing to display, so the method returns before
             // any variable lookup.
             if (outputValueShapes.Count <= 0) return;
-            // Only the first descriptor of type BaseVariableInfo is used; any others are ignored.
-            var variableInfo = GetVariableDescriptors().OfType<BaseVariableInfo>().FirstOrDefault();
-            if (variableInfo == null)
-            {
-                throw new InvalidOperationException(Resources.VariableDescriptorNotDefined);
-            }
-            var property = variableInfo.GetRealVariable(program);
+            // Only the first shape shows the value. It is read here, outside the posted callback,
+            // so the delegate captures this shape.
+            var shape = outputValueShapes[0];
+
+            var property = GetSimulatedVariable().GetRealVariable(program);
             // Binary variables stay binary; every other value type is converted as boolean.
             var targetType = property.Template.ValueType == VariableType.enumtypeBin ? VariableType.enumtypeBin : VariableType.enumtypeBool;
             var simulateValue = VariableValueConverter.Instance.ConvertFrom(property.ValueSimulator, targetType);
-            // Read outside the posted callback, so the delegate captures this shape and the
-            // already converted value.
-            var shape = outputValueShapes[0];
             // UI changes go through the context's Post; the element turns on when any converted
             // item is nonzero, e.g. values {0, 0, 1} turn it on and {0, 0} turn it off.
             context.Post(() =>
             {
-                if (simulateValue.Any(item => item != 0)) SetTurnOnState();
-                else SetTurnOffState();
+                SetTurnState(simulateValue.Any(item => item != 0));
                 shape.SetNewValue(simulateValue);
                 shape.Visible = true;
             });
         }
 
         /// <summary>
-        /// ResetIO and InitializeIO do nothing here; subclasses may override them.
+        /// Does nothing here; subclasses may override it to reset their state.
         /// </summary>
         public virtual void ResetIO(BaseCompiler compiler)
         {
         }
 
+        /// <summary>
+        /// Does nothing here; subclasses may override it to prepare for simulation.
+        /// </summary>
         public virtual void InitializeIO(BaseCompiler compiler)
         {
         }
 
+        /// <summary>
+        /// Returns the element to its default visual state.
+        /// </summary>
         public virtual void DeinitializeIO()
         {
-            // Deinitialization returns the element to its default visual state.
             SetDefaultState();
+        }
+
+        /// <summary>
+        /// Finds the variable whose simulated value the element displays.
+        /// </summary>
+        /// <returns>
+        /// The first descriptor of type BaseVariableInfo; any others are ignored.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element has no descriptor of type BaseVariableInfo.
+        /// </exception>
+        private BaseVariableInfo GetSimulatedVariable()
+        {
+            var variableInfo = GetVariableDescriptors().OfType<BaseVariableInfo>().FirstOrDefault();
+            if (variableInfo == null)
+            {
+                throw new InvalidOperationException(Resources.VariableDescriptorNotDefined);
+            }
+            return variableInfo;
+        }
+
+        /// <summary>
+        /// Switches the element to its on or off visual state.
+        /// </summary>
+        /// <param name="isTurnedOn">
+        /// True for the on state, false for the off state.
+        /// </param>
+        private void SetTurnState(bool isTurnedOn)
+        {
+            if (isTurnedOn)
+            {
+                SetTurnOnState();
+            }
+            else
+            {
+                SetTurnOffState();
+            }
         }
 
         #endregion
